The discipline report's groups show only trade count, total P&L, win rate, average and P&L from adding to losers. Two groups can share a win rate and an average and still be very different: one has many small wins and one huge loss, the other has steady small losses. The lesson that adding to losers makes losses bigger cannot be read from these numbers. Every group should also show the split between winning and losing trades: how many of each, their summed and average size, the biggest of each, and a profit factor. Breakeven trades should count as neither. Existing figures must stay the same.

Today `ReportGroup.Of` turns a set of `ReportTrade` into a `ReportGroup` with five stored fields: `N`, `Pnl`, `WinPct`, `AddsPnl` and the name. `Avg` is derived from `Pnl / N`. The win rate counts trades with `Pnl > 0` against all trades. Nothing about the size of wins or losses survives the reduction. The sign of each trade is used once, for `WinPct`, and then dropped.

That is a real gap for this report. It exists to show discipline problems, and the flags on `ReportTrade` (`AddedToLoser`, `PastLossLimit`, `AfterStreak` and so on) are mostly about letting losers grow. A group that follows every rule and a group that added to losers can have a similar win rate. What differs is how big the losing trades are. With only a total and an average, the report cannot say that. The groups it builds include the clean trades, the per-rule groups, the confluence groups and the per-filter groups. All of them go through `Of`, so extending the reduction once gives every grouping the new figures at no extra cost to the caller.

I keep the new data on `ReportGroup` itself, as stored fields filled by `Of`, plus a few derived properties in the style of `Avg`. The stored part is `Wins`, `Losses`, `GrossWin`, `GrossLoss`, `LargestWin` and `LargestLoss`. The derived part is `Flat`, `AvgWin`, `AvgLoss` and `ProfitFactor`. The file's own pattern suggests this split. `Avg` is a getter over stored, already rounded values with a guard for an empty group, and I follow that for the averages and the ratio. Computing these on the trades at display time would mean each caller keeps the trade list next to the group. `Of` already makes that list once, and the result types only hold groups.

Breakeven is the main edge case. `WinPct` counts `Pnl > 0` as a win, so zero is not a win. I count losses as `Pnl < 0`, so a zero trade is neither. `Wins + Losses` can then fall short of `N`, and `Flat` exposes the remainder instead of hiding it. `WinPct` stays exactly as it is. Its line in the initializer is not touched, and it still divides by the full count, breakeven trades included.

I keep `GrossLoss` signed, zero or negative, because `Pnl` and `AddsPnl` are signed and a report that prints them with a sign formatter can then print this one the same way. `AvgLoss` follows from it and is negative too. `LargestLoss` is the minimum of the losing trades, so it is also negative: the worst single loss, not the smallest one. `LargestWin` and `LargestLoss` are zero when the group has no trade on that side. I guard with the list count because `Max` and `Min` throw on an empty sequence.

`ProfitFactor` is gross win over the size of gross loss. When a group has no losses, the ratio has no finite value. Returning `double.PositiveInfinity` would leak into any formatting, so the property is `double?` and gives null, the same convention `FilterPassed` uses for "no meaningful answer". A group with losses and no wins gives 0. I test `GrossLoss >= 0` rather than `Losses == 0` because the stored gross is rounded to two places. A handful of sub-cent losses could round to zero, and dividing by zero there must not happen. In that rare case the factor is null even though `Losses` is not zero. I accept that: a factor against a loss that rounds to nothing means nothing.

Rounding follows the existing lines. `Pnl` and `AddsPnl` are `Math.Round(..., 2)` of raw sums, and I do the same for `GrossWin`, `GrossLoss` and the extremes. The averages round again after dividing, exactly like `Avg`. One consequence worth knowing: `GrossWin + GrossLoss` is rounded separately from `Pnl`, so they can differ by a cent. I do not force them to agree, because changing how `Pnl` is computed would change a figure callers already show.

Inside `Of` I split the list once into two lists of doubles, winners and losers, right after the existing `g.ToList()`. The comment there says the input is enumerated once so the sums do not re-run it. That stays true, since the new lists come from `t` and not from `g`. The initializer gains six assignments after `AddsPnl`, whose line only gains a trailing comma. I could rewrite `WinPct` to use `wins.Count`, which gives the same value. I leave it alone so that line is byte-for-byte what it was.

The header comment at the top names what `Of` reduces a set of trades to. It becomes incomplete, so I extend that sentence. I also add a short summary on the class and doc comments on each new member. These spell out the sign convention and the null case, which a caller would otherwise have to guess.

Take a group of four trades at +100, +50, -200 and 0. Under the present lines it reduces to `N` = 4, `Pnl` = -50, `WinPct` = 50, `Avg` = -12.5, and nothing else about shape. Under the new lines those four stay identical. It also gets `Wins` = 2, `Losses` = 1, `Flat` = 1, `GrossWin` = 150, `GrossLoss` = -200, `AvgWin` = 75, `AvgLoss` = -200, `LargestWin` = 100, `LargestLoss` = -200 and `ProfitFactor` = 0.75. Now the one large loser is plain to see.

An empty group, which happens for a rule nobody broke, today gives zeros and `Avg` 0. With the change it still gives zeros everywhere, `Flat` = 0, and `ProfitFactor` null. Three winning trades of +30, +20 and +10 give `ProfitFactor` null, `AvgWin` 20, `LargestWin` 30, and `LargestLoss` and `AvgLoss` 0.

For callers nothing breaks. The report code reads `Name`, `N`, `Avg`, `Pnl` and the lists on `ReportResult`, builds groups through `Of`, and passes them to bar renderers. Adding members to `ReportGroup` keeps all of that compiling and returning the same values. Showing the new figures in the HTML or window output is separate work and probably belongs in the report writers.

Tests should pin down the following. Breakeven trades fall in neither count, and `WinPct` is unchanged for a set with zeros in it. `GrossLoss`, `AvgLoss` and `LargestLoss` are negative. An empty group and an all-winners group give null `ProfitFactor` and no exception. An all-losers group gives 0. The four-trade example above reproduces the values listed.

@@ -1,8 +1,10 @@
 /*
  * Holds closed trades with their rule flags and filter results, and rolls them up into groups for
  * discipline reports. ReportTrade decodes its filter strings into per-filter and overall
- * confluence outcomes. ReportGroup.Of reduces any set of trades to count, P&L, win rate and P&L
- * from adding to losers. ReportResult is the container for the full set of groupings, and
+ * confluence outcomes. ReportGroup.Of reduces any set of trades to count, P&L, win rate, P&L
+ * from adding to losers, and the split between winning and losing trades (counts, gross sums,
+ * averages, extremes and profit factor). ReportResult is the container for the full set of
+ * groupings, and
  * ReportSettings holds the limits those rules use.
  */
 using System;
@@ -87,6 +89,10 @@
         public int StepBackStreak = 2;
     }
 
+    /// <summary>
+    /// One rolled-up set of trades. Besides totals it keeps the winning and losing sides apart,
+    /// so a group with a few large losers can be told from one with many small ones.
+    /// </summary>
     public class ReportGroup
     {
         public string Name = "";
@@ -96,18 +102,59 @@
         public double AddsPnl;
         public double Avg { get { return N == 0 ? 0 : Math.Round(Pnl / N, 2); } }
 
+        /// <summary>
+        /// Trades that closed above and below zero. Breakeven trades count in neither, so
+        /// Wins + Losses can be less than N; Flat is the remainder.
+        /// </summary>
+        public int Wins, Losses;
+        /// <summary>
+        /// Summed Pnl of the winning and of the losing trades. GrossLoss keeps its sign, so it is
+        /// zero or negative, the same way Pnl is signed.
+        /// </summary>
+        public double GrossWin, GrossLoss;
+        /// <summary>
+        /// Best winning trade and worst losing trade (LargestLoss is negative); each is zero when
+        /// the group has no trade on that side.
+        /// </summary>
+        public double LargestWin, LargestLoss;
+        public int Flat { get { return N - Wins - Losses; } }
+        public double AvgWin { get { return Wins == 0 ? 0 : Math.Round(GrossWin / Wins, 2); } }
+        /// <summary>Average losing trade, negative like GrossLoss.</summary>
+        public double AvgLoss { get { return Losses == 0 ? 0 : Math.Round(GrossLoss / Losses, 2); } }
+        /// <summary>
+        /// Gross win divided by the size of the gross loss. Null when the group has no loss to
+        /// divide by, since the ratio has no finite value then; zero when it has losses but no wins.
+        /// </summary>
+        public double? ProfitFactor
+        {
+            get
+            {
+                if (GrossLoss >= 0) { return null; }
+                return Math.Round(GrossWin / -GrossLoss, 2);
+            }
+        }
+
         public static ReportGroup Of(string name, IEnumerable<ReportTrade> g)
         {
             // The input is enumerated once into a list so the counts and sums below do not re-run
             // it.
             List<ReportTrade> t = g.ToList();
+            // Winners and losers are split once; a trade at exactly zero lands in neither list.
+            List<double> wins = t.Where(x => x.Pnl > 0).Select(x => x.Pnl).ToList();
+            List<double> losses = t.Where(x => x.Pnl < 0).Select(x => x.Pnl).ToList();
             return new ReportGroup
             {
                 Name = name,
                 N = t.Count,
                 Pnl = Math.Round(t.Sum(x => x.Pnl), 2),
                 WinPct = t.Count == 0 ? 0 : (int)Math.Round(100.0 * t.Count(x => x.Pnl > 0) / t.Count, MidpointRounding.AwayFromZero),
-                AddsPnl = Math.Round(t.Where(x => x.AddedToLoser).Sum(x => x.Pnl), 2)
+                AddsPnl = Math.Round(t.Where(x => x.AddedToLoser).Sum(x => x.Pnl), 2),
+                Wins = wins.Count,
+                Losses = losses.Count,
+                GrossWin = Math.Round(wins.Sum(), 2),
+                GrossLoss = Math.Round(losses.Sum(), 2),
+                LargestWin = wins.Count == 0 ? 0 : Math.Round(wins.Max(), 2),
+                LargestLoss = losses.Count == 0 ? 0 : Math.Round(losses.Min(), 2)
             };
         }
     }
